Reading ParametriServisa.xml goes wrong in two ways. When the alnenorRequestCount element is absent, a valid AlnenorDBDSN value is thrown away and replaced by an exception message. When the DSN element itself is missing, that message text gets used as a data source name. Every web method then fails with an unrelated ODBC error. A DSN with surrounding whitespace or line breaks is also used as written.

Each setting should be read independently and the DSN trimmed. A missing or blank DSN should make the web methods fail with a message that names the problem in the parameter file.

UcitajParametre loads the parameter file and then reads both settings inside a single try block. It reads AlnenorDBDSN first and stores it straight into the ref parameter. Next it reads alnenorRequestCount and runs it through int.TryParse. The catch turns any exception into alnenorDbDSN = e.Message.

The weak point is how an element is looked up. The code calls GetElementsByTagName(...)[0].InnerText. When the element does not exist, the XmlNodeList indexer returns null instead of throwing, so the .InnerText access raises a NullReferenceException. That exception goes to the catch, and the catch overwrites the DSN.

Take a file that has AlnenorDBDSN containing ALN and no alnenorRequestCount element. Today the DSN is first set to ALN. The second lookup then throws, and the catch replaces ALN with the NullReferenceException message. The count never reaches TryParse, so it keeps its incoming 6000. A DSN that was read correctly is lost because an unrelated element is missing.

The other failure is a missing DSN element. The first line throws, and the DSN becomes the exception's message text. The three web methods then call DBConnection.ConnectOdbc with that sentence as the data source name. Whatever ODBC reports goes back to the client as a fault and says nothing about the parameter file. The real cause, a configuration gap, is hidden behind a connection error.

I want each setting read on its own. A small helper returns the trimmed text of the first matching element, or null when the element is absent, so nothing throws for a missing element and there is nothing left to catch. I check with Count == 0 instead of relying on a null from the indexer. That states the intent plainly.

Trimming matters for the DSN. An XML editor can easily produce the value spread over several lines with indentation, and InnerText would keep those characters in the data source name. For the request count, TryParse already accepts leading and trailing whitespace with its default styles, so trimming changes nothing there.

The harder question is what to do when the DSN is missing or blank. UcitajParametre is internal static and also called from the main service as UcitajParametre(Server, ref alnenorDbDSN, ref alnenorRequestCount), so that three-argument signature must keep compiling and working. I keep it as a thin wrapper. It delegates to a four-argument overload that also reports, through an out string, why no DSN was taken. The main service continues to call the old form and simply ignores the reason.

In the new overload a missing or blank DSN element leaves the ref parameter exactly as it came in. In this class that is the empty-string default. The out parameter gets a short message naming AlnenorDBDSN and ParametriServisa.xml. I deliberately keep the mapped physical path out of the message, because the text ends up in a fault returned to clients. For the main service the observable change is that its DSN stays at its own default instead of becoming an exception sentence. This is the behaviour the task asks for.

This service stores the reason in a new private field, filled by the constructor through out. A private method throws an InvalidOperationException carrying that reason when it is set. Each of the three web methods calls it as the first statement inside its existing try, before ConnectOdbc. Placed there, the throw passes through the existing catch, which rethrows. The finally sees conn still null and skips Disconnect. That matches the comment in ArtikliKataloskiBroj, so that comment stays correct.

I considered rejecting a missing DSN in the constructor instead. That would fail service construction for every request, including the WSDL page. Throwing inside the web methods keeps the error where a database call is actually attempted, and it follows the same fault path as other failures.

The request count keeps its current semantics. A missing element leaves the value as it came in, which is what happens today because the exception skips TryParse. A present but unparsable value gives 6000. A parsable one is used as is. I parse into a local so the field is not left at the 0 that TryParse writes on failure, and I keep the explicit fallback of 6000.

There is one ordering change to name. Today a missing DSN element stops the method before the count is read. Now the count is still read. With no DSN but alnenorRequestCount set to 250, the old code produces the NullReferenceException message as DSN and a count of 6000. The new code keeps the DSN empty, records the reason, sets the count to 250, and each web method fails with the configuration message.

The Load call stays unguarded, so a missing or malformed file still throws from the constructor. I rewrite its comment, because the try it referred to no longer exists. I also update the doc comment on alnenorRequestCount to say "missing" leaves the default. The header gets a sentence about the clearer failure.

A test should pin down four cases. A file with a DSN and no count keeps the DSN. A DSN surrounded by whitespace and newlines comes back trimmed. A file without AlnenorDBDSN, or with an empty one, yields a non-null reason and an unchanged DSN. Finally, count values of "abc" and "250" give 6000 and 250 as before.

@@ -4,7 +4,8 @@
  * count from ParametriServisa.xml beside the service, then lets WSBasicAuthentication.UzmiPrijavu
  * supply the database credentials from the current request context. Each web method opens its own
  * connection with these four values and hands it to an Artikal query. It disconnects in a finally
- * block whether the query succeeds or throws.
+ * block whether the query succeeds or throws. When the DSN element is missing or blank, each web
+ * method fails with a message naming the element instead of trying to connect.
  */
 using System;
 using System.Web.UI;
@@ -34,10 +35,14 @@
     {
         private string alnenorDbDSN = "";
         /// <summary>
-        /// Fallback request count, used when the XML value is not an integer; it is passed as the
-        /// last argument to DBConnection.ConnectOdbc.
+        /// Fallback request count, used when the XML element is missing or its value is not an
+        /// integer; it is passed as the last argument to DBConnection.ConnectOdbc.
         /// </summary>
         private int alnenorRequestCount = 6000;
+        /// <summary>
+        /// Why no DSN could be taken from the parameter file, or null when one was read.
+        /// </summary>
+        private string alnenorDbDSNGreska = null;
         private string alnenorDbUserName = "alnenorws";
         private string alnenorDbPassword = "<db-password>";
 
@@ -45,36 +50,91 @@
         {
             // The fields go in by ref, so the config values and the caller's login can replace the
             // defaults set above before any web method runs.
-            UcitajParametre(Server, ref alnenorDbDSN, ref alnenorRequestCount);
+            UcitajParametre(Server, ref alnenorDbDSN, ref alnenorRequestCount, out alnenorDbDSNGreska);
             WSBasicAuthentication.UzmiPrijavu(Context, ref alnenorDbUserName, ref alnenorDbPassword);
         }
 
         internal static void UcitajParametre(HttpServerUtility Server, ref string alnenorDbDSN, ref int alnenorRequestCount)
         {
+            string greska;
+            UcitajParametre(Server, ref alnenorDbDSN, ref alnenorRequestCount, out greska);
+        }
+
+        /// <summary>
+        /// Reads the DSN and the request count from ParametriServisa.xml. Each element is read on its
+        /// own, so a problem with one never overwrites the value read from the other. When the DSN
+        /// element is missing or blank, alnenorDbDSN keeps the value it came in with and greska says
+        /// why; otherwise greska is null.
+        /// </summary>
+        internal static void UcitajParametre(HttpServerUtility Server, ref string alnenorDbDSN, ref int alnenorRequestCount, out string greska)
+        {
+            greska = null;
+
             string imeXmlFajla = Server.MapPath("ParametriServisa.xml");
 
             XmlDocument xNDsXml = new XmlDocument();
-            // Load sits outside the try, so a missing or malformed file throws from the
-            // constructor instead of being caught below.
+            // Load is not guarded, so a missing or malformed file still throws from the
+            // constructor.
             xNDsXml.Load(imeXmlFajla);
 
-            try
-            {
-                // A missing element throws here and lands in the catch, which stores the exception
-                // message as the DSN string.
-                alnenorDbDSN = xNDsXml.DocumentElement.GetElementsByTagName("AlnenorDBDSN")[0].InnerText;
-
-                string s_zaMilisekunde = xNDsXml.DocumentElement.GetElementsByTagName("alnenorRequestCount")[0].InnerText;
-                // TryParse writes 0 on failure, so the field is reset explicitly; for example,
-                // "abc" gives 6000 and "250" gives 250.
-                if (!int.TryParse(s_zaMilisekunde, out alnenorRequestCount))
+            // The DSN is trimmed because surrounding whitespace or line breaks in the element
+            // would otherwise become part of the data source name.
+            string dsn = ProcitajElement(xNDsXml, "AlnenorDBDSN");
+            if (dsn == null)
+            {
+                greska = "ParametriServisa.xml has no AlnenorDBDSN element.";
+            }
+            else if (dsn.Length == 0)
+            {
+                greska = "The AlnenorDBDSN element in ParametriServisa.xml is empty.";
+            }
+            else
+            {
+                alnenorDbDSN = dsn;
+            }
+
+            // A missing element leaves the count as it came in. TryParse writes 0 on failure, so
+            // it parses into a local and the field is set to 6000 explicitly; for example, "abc"
+            // gives 6000 and "250" gives 250.
+            string s_zaMilisekunde = ProcitajElement(xNDsXml, "alnenorRequestCount");
+            if (s_zaMilisekunde != null)
+            {
+                int procitano;
+                if (int.TryParse(s_zaMilisekunde, out procitano))
+                {
+                    alnenorRequestCount = procitano;
+                }
+                else
                 {
                     alnenorRequestCount = 6000;
                 }
             }
-            catch (Exception e)
-            {
-                alnenorDbDSN = e.Message;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first element with the given name, or null when the
+        /// document has no such element.
+        /// </summary>
+        private static string ProcitajElement(XmlDocument xml, string imeElementa)
+        {
+            XmlNodeList cvorovi = xml.DocumentElement.GetElementsByTagName(imeElementa);
+            if (cvorovi.Count == 0)
+            {
+                return null;
+            }
+
+            return cvorovi[0].InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Fails with the reason recorded by UcitajParametre when no usable DSN was configured, so
+        /// callers see what is wrong with the parameter file rather than an ODBC error.
+        /// </summary>
+        private void ProveriDSN()
+        {
+            if (alnenorDbDSNGreska != null)
+            {
+                throw new InvalidOperationException(alnenorDbDSNGreska);
             }
         }
 
@@ -94,6 +154,8 @@
             // closed.
             try
             {
+                ProveriDSN();
+
                 conn = DBConnection.ConnectOdbc(alnenorDbDSN, alnenorDbUserName, alnenorDbPassword, this.alnenorRequestCount);
 
                 result = Artikal.AR_ArtikliKataloskiBroj(conn, sifra);
@@ -129,6 +191,8 @@
 
             try
             {
+                ProveriDSN();
+
                 conn = DBConnection.ConnectOdbc(alnenorDbDSN, alnenorDbUserName, alnenorDbPassword, this.alnenorRequestCount);
 
                 // Same open, query, disconnect pattern as ArtikliKataloskiBroj; only the Artikal
@@ -163,6 +227,8 @@
 
             try
             {
+                ProveriDSN();
+
                 conn = DBConnection.ConnectOdbc(alnenorDbDSN, alnenorDbUserName, alnenorDbPassword, this.alnenorRequestCount);
 
                 // Same pattern again; the connection is released before the DataSet is returned.
